Configuring several lanes of a lane group in one go is noisy. Each lane change the group hears about, and each change of its lane count, reaches the group's listeners as a separate notification, so one logical reconfiguration makes the chart respond many times to half-finished states. Callers should be able to mark the start and end of a batch of changes on the group and have listeners told once per kind of change when the batch ends. Batches should nest, an unmatched end should be reported as an error, and code that never batches must see no difference.

The group announces changes by two routes today. Its private OnPropertyChanged takes a ChangeNature relayed from a lane and passes it straight to whoever subscribes to PropertyChanged. The NumberOfLanes setter does not use that method: once the stored count really changes, it raises PropertyChanged itself with ChangeNature.Generic. Both routes fire at once, and neither knows whether more changes are about to follow.

That is fine for a single assignment and awkward for a set of them. The strip chart subscribes its own handler to the group's PropertyChanged, and the display configuration editor assigns lane labels for the lanes selected in a list, so changing several lanes together is an ordinary use. The handler probably refreshes the chart or marks it as changed, which means the cost and any flicker grow with the number of lanes touched. Each intermediate call also sees a mixture of new and old settings.

Take a caller that relabels eight lanes, each with a new text, where each lane relays one Generic change. Under the present lines the group's listeners are called eight times, and on the first call seven lanes still carry their old label. With the new lines and the eight assignments placed between BeginUpdate and EndUpdate, each relay finds updateDepth at 1. The first one records Generic in pendingChanges, the other seven find it already there, and EndUpdate makes one call with every label in place.

A mixed case shows why both routes matter. Suppose the count goes from 2 to 4 and then three lanes each relay a Generic change. Today that is four calls, one from the setter and three from the relay. If I held back only the relay, the setter would still fire in the middle of the batch and the result would be two calls. So I route the setter through OnPropertyChanged as well, which gives one call at the end and leaves a single place where the group decides whether to raise or to wait.

I put the batching in the group rather than in each lane because the group is the point where the changes come together. A hold on a single lane could merge that lane's own changes, but eight lanes would still produce eight notifications. It would also oblige the caller to open and close every lane separately, which is more work than the problem deserves.

Another option is to let callers write the underlying fields directly and raise one event afterwards. That works only for code inside the assembly, and it skips the checks that the setters make. The NumberOfLanes setter, for instance, does its own work before it stores the count. I want callers to keep using the ordinary properties, with the same validation, and change only when listeners hear about the result.

ChangeNature is a value I must not flatten. Generic is the member the setter uses, but the relay takes whatever a lane hands it, and a listener may well react differently to different natures. Replacing everything in a batch with one Generic call could lose a distinction the chart depends on. I therefore keep a list of distinct natures in order of first arrival and raise each of them once. A batch that saw only Generic ends in one call, and a batch that saw two natures ends in two.

Nesting needs a counter rather than a flag. A helper that batches its own work may be called from a form that has already opened a batch, and with a flag the helper's EndUpdate would release everything early. With updateDepth, two BeginUpdate calls take it to 2, the inner EndUpdate brings it to 1 and returns quietly, and only the outer one reaches 0 and raises. An empty batch has nothing in pendingChanges, so it ends in silence, which matches the setter's rule that assigning the current count raises no event.

An EndUpdate with no open batch is a caller's mistake. If the counter were allowed to go negative, the next BeginUpdate would bring it only to 0 and that batch would not hold anything. I check for zero first, report through ErrorOccurred with the argument "LaneGroup.EndUpdate", and leave the counter alone. I prefer that to throwing, because this class already has an error event, and its header describes that as the way bad values are reported. Errors themselves are never delayed: no error report waits on the counter, so a rejected value inside a batch is reported straight away.

The order of steps inside EndUpdate matters for listeners that act on the group. I copy the recorded natures to an array and clear the list before raising anything, with the counter already at 0. A handler that changes the group in response then gets an ordinary immediate notification, and a handler that opens a batch of its own starts with an empty list. I raise through OnPropertyChanged rather than the event directly, so if a handler leaves a batch open, the remaining natures join that batch instead of escaping past it.

Only the notification waits; the values do not. During a batch, NumberOfLanes returns the new count at once, because the setter stores it before calling OnPropertyChanged. Anything that reads the group directly while drawing can therefore still observe a half-finished state, exactly as it can today. The doc comments say so, so that nobody takes the batch for a transaction. An exception between the two calls would leave the group silent, so the comment also recommends a finally block.

A group made with the public constructor has no relays from its lanes, as the header comment explains. For such a group a batch covers only its own lane count, since lane changes never reach it in the first place. That is existing behaviour and I leave it as it is, but the BeginUpdate comment mentions it. The counter is also not synchronised. The lane setters are probably used from the user interface thread only, and whether anything else writes to them still has to be checked.

Code that never opens a batch should notice nothing. With updateDepth at 0, OnPropertyChanged skips the recording branch and performs the same null check and the same call as before. The setter now reaches that call through one more method, with the same Generic argument and at the same moment, after the count is stored. The existing comment on the relay would become false, since changes may now be held, so I reword it, and I add a sentence to the header because it describes how events flow upward.

Tests should pin down the count and timing of the calls. Several lane changes plus a count change inside one batch should give one Generic call, made after EndUpdate and not before. Nested batches should raise only at the outer end, and an empty batch should raise nothing. An unmatched EndUpdate should report one error, and a batch opened after it should still hold its changes. Finally, a plain assignment outside any batch should still notify immediately, as should one made after a batch has ended.

@@ -5,7 +5,9 @@
  * prefixes error arguments with "Lane" and its index, and a LaneGroup that created its lanes adds
  * "LaneGroup.", so an argument "X" from lane 3's range arrives as "LaneGroup.Lane3.X". Only the
  * internal constructors wire these subscriptions; the public constructors build objects with no
- * owner and no relays. ExportEngine keeps a lowercase list of file formats rebuilt by Update, and
+ * owner and no relays. Between BeginUpdate and EndUpdate a LaneGroup holds its PropertyChanged
+ * events back and then raises each kind of change once; ErrorOccurred is never held back.
+ * ExportEngine keeps a lowercase list of file formats rebuilt by Update, and
  * FileFormat and FileFormatIndex select from that list.
  */
 using System;
@@ -329,6 +331,18 @@
 		internal int numberOfLanes, numberOfLanesCfg;
 		internal int maxLanesCfg;
 		internal int numberOfLanesClone;
+
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate. While it is above zero,
+		/// OnPropertyChanged records changes instead of raising them.
+		/// </summary>
+		private int updateDepth;
+
+		/// <summary>
+		/// The kinds of change recorded while updateDepth is above zero, each held once and in the
+		/// order in which it first arrived.
+		/// </summary>
+		private List<ChangeNature> pendingChanges = new List<ChangeNature>();
 		#endregion
 
 		#region EventHandling
@@ -338,7 +352,18 @@
 
 		private void OnPropertyChanged(ChangeNature changeNature)
 		{
-			// Relays lane changes to the group's listeners unchanged.
+			// Both the changes relayed by the lanes and the group's own lane count pass through
+			// here. During a batch the nature is only recorded, once per kind; EndUpdate raises it
+			// later.
+			if (this.updateDepth > 0)
+			{
+				if (!this.pendingChanges.Contains(changeNature))
+					this.pendingChanges.Add(changeNature);
+
+				return;
+			}
+
+			// Outside a batch the change goes to the group's listeners at once, unchanged.
 			if (this.PropertyChanged != null)
 				this.PropertyChanged(changeNature);
 		}
@@ -430,6 +455,53 @@
 			return "(Group)";
 		}
 
+		/// <summary>
+		/// Starts a batch of changes to the group and its lanes. Change notifications are held
+		/// back until the matching <see cref="EndUpdate"/> call.
+		/// </summary>
+		/// <remarks>
+		/// Only the notifications wait: new values are stored, and can be read, immediately, and
+		/// errors are still reported as they occur. Calls can be nested. Place the EndUpdate call
+		/// in a finally block, since the group stays silent until it is made. A group built with
+		/// the public constructor receives no events from its lanes, so there the batch covers
+		/// only <see cref="NumberOfLanes"/>.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a batch started with <see cref="BeginUpdate"/>. When the outermost batch ends,
+		/// each kind of change made during it is notified once. A batch without changes notifies
+		/// nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			// An unmatched call is reported and leaves the depth at zero, so that the next batch
+			// still holds its changes back.
+			if (this.updateDepth == 0)
+			{
+				if (this.ErrorOccurred != null)
+					this.ErrorOccurred("LaneGroup.EndUpdate", "EndUpdate was called without a matching BeginUpdate.");
+
+				return;
+			}
+
+			this.updateDepth--;
+
+			if (this.updateDepth > 0 || this.pendingChanges.Count == 0)
+				return;
+
+			// The list is emptied before anything is raised, because a listener may change the
+			// group again or start a batch of its own.
+			ChangeNature[] changes = this.pendingChanges.ToArray();
+			this.pendingChanges.Clear();
+
+			foreach (ChangeNature change in changes)
+				this.OnPropertyChanged(change);
+		}
+
 		#endregion
 
 		#region Properties
@@ -475,6 +547,10 @@
 		/// Gets or sets the number of active lanes in the lane group. This value can not exceed the 
 		/// 	total number of lanes supported by the device.
 		/// </summary>
+		/// <remarks>
+		/// Between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> the new count applies at
+		/// once, but its change notification waits for the end of the batch.
+		/// </remarks>
 		[DefaultValue(2)]
 		[Description("Specifies the number of active lanes. This value can not exceed the total number of lanes supported by the device.")]
 		[RefreshProperties(RefreshProperties.All)]
@@ -504,8 +580,7 @@
 						if (this.numberOfLanes != value)
 						{
 							this.numberOfLanes = value;
-							if (this.PropertyChanged != null)
-								this.PropertyChanged(ChangeNature.Generic);
+							this.OnPropertyChanged(ChangeNature.Generic);
 						}
 					}
 					else
